Copying tolerance values into an anchor info that is being observed notifies listeners while the target still holds a mix of old and new tolerances. Listeners should only ever see the fully copied values, so that properties and rendering never work from a combination nobody chose.

CopyTo assigns ToleranceType, PositiveTolerance and NegativeTolerance through the target's property setters. Each assignment that changes a value raises PropertyChanged at once, before the next value is written. Handlers run synchronously, so the first one can run while later values are still stale. This matters here because the ordinate dimension properties view model reads all three values from the sender when it is notified, and the change and undo commands go through CopyTo on a live info.

Take a target with tolerances 0.1 and 0.05 and a source with 0.3 and 0.2, both of the same type. Today the PositiveTolerance event fires while the target holds 0.3 and 0.05, a pair that belongs to neither side; only the NegativeTolerance event sees 0.3 and 0.2. With the new order both events see 0.3 and 0.2. There are still two events, in the same sequence, and none for the unchanged type.

I work out which values differ first, then store all three in the target's fields, then notify. Raising a single event with an empty property name would also avoid the mix, but handlers that check the name could miss it, so I keep one named event per changed value. Comparing with != matches the early return on unchanged values. Copying an info onto itself with ordinary numbers raises nothing, and a null target still fails with NullReferenceException at the first read.

Two side effects are worth knowing. If a handler throws, the target is already fully copied instead of half copied. If a handler writes to the target, a later assignment no longer overwrites that write; whether any handler relies on the overwrite still has to be checked. A negative zero now replaces a positive zero silently, which compares equal anyway. A test should subscribe to the target, record all three values on every event, and pin the event names, their order and the complete values in each record.

@@ -160,15 +160,26 @@
 
         /// <summary>
         /// Copy tolerance values to the target.
+        /// The target raises its change events only after all values are copied.
         /// </summary>
         /// <param name="info"> The target tolerance info. </param>
         public void CopyTo(DimensionAnchorInfo info)
         {
-            // Assigning through the target's setters makes it raise PropertyChanged for each value
-            // that differs, in this order. A null target throws NullReferenceException.
-            info.ToleranceType = this.ToleranceType;
-            info.PositiveTolerance = this.PositiveTolerance;
-            info.NegativeTolerance = this.NegativeTolerance;
+            // The fields are written directly, because the setters would notify handlers while the
+            // target still holds a mix of old and new values. A null target throws
+            // NullReferenceException.
+            var toleranceTypeChanged = info.toleranceType != this.toleranceType;
+            var positiveToleranceChanged = info.positiveTolerance != this.positiveTolerance;
+            var negativeToleranceChanged = info.negativeTolerance != this.negativeTolerance;
+
+            info.toleranceType = this.toleranceType;
+            info.positiveTolerance = this.positiveTolerance;
+            info.negativeTolerance = this.negativeTolerance;
+
+            // Only values that differed are announced, in this order.
+            if (toleranceTypeChanged) { info.OnPropertyChanged(nameof(ToleranceType)); }
+            if (positiveToleranceChanged) { info.OnPropertyChanged(nameof(PositiveTolerance)); }
+            if (negativeToleranceChanged) { info.OnPropertyChanged(nameof(NegativeTolerance)); }
         }
 
         #endregion Implementation of ICloneable
